The expense, capital, cash box and collector UI tests check some things only on screen or only through alerts. Capital deposits and withdrawals are checked in the page list but never read back from storage. Rejected expense forms are never shown to have stored nothing. Nothing confirms that another user's expense or collector survives this boss's actions. The cash box test never checks the boss's boxes after a collector's box is saved. The saved initial capital is never reopened. The tests should pin down what is actually persisted, and for whom, so these regressions are caught.

Most of these tests drive a page and then read the result back through the REST clients. That second check is what proves a record was really saved, and several flows skip it or only half do it. The clearest case is `LosIngresosYRetirosDeCapitalSeRegistranYListan`. It does not even keep the email returned by `IniciarSesionJefe()`. It types 100 and 250 for each kind and taps the create button. Its only evidence is the page's `ListView`, read by reflection. A page that kept the entries in memory, or wrote a withdrawal as a deposit, would still show { 250, 100 } and pass.

The decimal test already shows how to read these records: `ObtenerIngresosCapital(email).Result.IngresosCapital` and `ObtenerRetirosCapital(email).Result.RetirosCapital`, each mapped to its `Valor…Capital` property. The flow loops over a `tipo` string, so I want one reader that takes the same `tipo`. I add a static helper next to `Gastos`. For "Ingreso" it selects `ValorIngresoCapital`, and for anything else it selects `ValorRetiroCapital`. It follows the existing helper's convention of turning a null collection into an empty array.

One detail matters for that helper. I sort the amounts ascending before returning them. The newest-first order is something the page promises, and the test already checks it on the list. Nothing tells me what order the REST endpoint returns, so I compare storage as a set rather than assume an order. For the two amounts the sorted result is { 100, 250 }.

Inside the inner loop, after each tap, I assert that the amount typed is already among the stored values, parsed with `decimal.Parse`. That parse is safe in any culture because the values are "100" and "250". After the list assertion I pin two things. First, storage holds exactly { 100, 250 } of this kind. Second, the other kind is kept apart. On the deposit pass the withdrawals must be empty. On the withdrawal pass the deposits must still be { 100, 250 }. Take a page that wrongly posts a withdrawal of 100 to the deposit endpoint. Under the present lines the test passes, because the list may still look right. Under the new lines the withdrawal pass finds no 100 among the stored withdrawals, and the deposit check finds three deposits. Either check fails.

The expense test has a different gap. It seeds an "Ajeno" expense under `NuevoEmail()` and then throws the address away. Its comment says the checks show the page sends and lists only this boss's expenses. But nothing checks the seeded record itself, so a page that also saved under or changed another user would go unnoticed. I keep the address in a variable. After both saves, the other user's expenses must still be exactly ("Ajeno", 9). The test also asserts the two validation alerts without showing that nothing was posted. The comment even says "before anything is saved". So right after the value alert I assert that `Gastos(email)` is empty. That turns the comment's claim into a check.

In `ElCapitalInicialSePideSeGuardaYSeActualiza`, the label assertions prove only that the page updated its own label after the taps. I want to know that reopening the page loads the stored value and does not start blank. So I pop back to the menu and enter "Mi Capital inicial" again. This is the same pop-then-`DesdeElMenu` pattern the decimal test uses. Then I assert that the label shows the `{0:n}` formatting of 7000 and that storage still has a single record of 7000. Reassigning `pagina` is fine because it is already typed as `Page`.

The cash box test saves 500 for the first collector and then only looks at the second collector's notice. Saving with a collector selected could plausibly overwrite the last box. That is exactly what the update button does for the boss, so it is a real risk. I add a check right after that save. The boxes with `IdCobrador` 0 read back through `ObtenerBasesPorCodigoUsuarioCreador(email)` must still be 800 then 950. I filter on `IdCobrador == 0` on purpose. Whether the collector's box is also stored under the boss's email is something I would still have to check. The filter keeps the assertion independent of that and still catches an overwrite. I keep the order 800, 950 because the earlier assertion in the same test already relies on the REST order.

The collector test has the same discarded address as the expense test: the other boss's collector is created with an inline `NuevoEmail()`. I keep that email as `otroJefe`. At the end I assert that the other boss's collector still reads ("De otro jefe", otro). A rename or access change that matched on username, for example, would fail here.

The collector test also checks that the failed update with "diez" re-enables the button, but not that nothing was written. Right after that button check, the name entry still says "Pedro" and the commission stored earlier is 10. So I read the single collector of this boss and assert ("Pedro", 10). The existing tuple comparison with a plain 10 tells me `PorcentajeComision` is an int, so the tuple types line up for `Assert.Equal`.

I considered asserting alert texts for new validation paths, such as an empty capital entry. But no message text for those paths appears anywhere in these tests, and guessing one would only produce a brittle test. Storage-side checks rest only on calls and property names the file already uses. I also left out a "no collector saved after the rejected username" check. That point sits far from the other collector edits. The final single-collector read through `obtenerCobradoresPorCodigoJefe(email)` already fails if a stray record was stored, because `Single` would throw.

Nothing existing is loosened. Every current assertion stays, the helper is private, and no control name or menu text changes. The only new imports I need are covered: `Where`, `OrderBy` and `Select` come from `System.Linq`, which is already imported.

One edge case is the withdrawal read when none exist yet. The REST call may return either a null or an empty collection. The helper's null-conditional chain gives an empty array in both cases, so `Assert.Equal(new decimal[0], …)` holds. For the conditional inside the helper, both branches are `IEnumerable<decimal>`, so the null-conditional `OrderBy` applies cleanly to whichever branch runs.

@@ -36,13 +36,25 @@
         private static Gasto[] Gastos(string email) =>
             new RestGastos().ObtenerGastosPorCodigoUsuarioCreador(email).Result.Gastos?.ToArray() ?? new Gasto[0];
 
+        /// <summary>
+        /// Reads the stored amounts of this user's capital deposits ("Ingreso") or withdrawals
+        /// ("Retiro"), blocking on the REST call; a null collection becomes an empty array. The
+        /// amounts come back sorted ascending, because only the page promises newest-first order.
+        /// </summary>
+        private static decimal[] ValoresCapital(string tipo, string email) =>
+            (tipo == "Ingreso"
+                ? new RestIngresosCapital().ObtenerIngresosCapital(email).Result.IngresosCapital?.Select(i => i.ValorIngresoCapital)
+                : new RestRetirosCapital().ObtenerRetirosCapital(email).Result.RetirosCapital?.Select(r => r.ValorRetiroCapital))
+            ?.OrderBy(v => v).ToArray() ?? new decimal[0];
+
         [Fact]
         public void LosGastosSeCreanListanDelMasNuevoYSeEditanOEliminan()
         {
             var email = IniciarSesionJefe();
             // An expense from a fresh user is stored first, so the later checks show that the page
             // sends and lists only this boss's expenses.
-            new RestGastos().CrearGasto(new Gasto { DetalleGasto = "Ajeno", ValorGasto = 9, FechaGasto = DateTime.Today, CodigoUsuarioCreador = NuevoEmail() }).Wait();
+            var ajeno = NuevoEmail();
+            new RestGastos().CrearGasto(new Gasto { DetalleGasto = "Ajeno", ValorGasto = 9, FechaGasto = DateTime.Today, CodigoUsuarioCreador = ajeno }).Wait();
             var pagina = DesdeElMenu("Mis gastos");
             Pulsar(pagina, "btnAgregarGasto");
             // Validation runs in order: detail first, then value, so each empty field yields its
@@ -51,6 +63,8 @@
             Escribir(pagina, "detalleGastoEntry", "Gasolina");
             Pulsar(pagina, "btnAgregarGasto");
             Assert.Equal("Debe ingresar el valor del gasto", UltimaAlerta.Mensaje);
+            // Neither rejected attempt may have reached the server.
+            Assert.Empty(Gastos(email));
             Escribir(pagina, "valorGastoEntry", "20");
             Pulsar(pagina, "btnAgregarGasto");
             Escribir(pagina, "detalleGastoEntry", "Almuerzo");
@@ -59,6 +73,8 @@
             // Both saved expenses belong to the boss, not to a collector, which is why IdCobrador
             // reads 0.
             Assert.Equal(new[] { ("Gasolina", 20m, 0), ("Almuerzo", 15m, 0) }, Gastos(email).Select(g => (g.DetalleGasto, g.ValorGasto, g.IdCobrador)));
+            // The other user's expense is untouched: still one record, still theirs.
+            Assert.Equal(new[] { ("Ajeno", 9m) }, Gastos(ajeno).Select(g => (g.DetalleGasto, g.ValorGasto)));
 
             Pulsar(pagina, "btnVerGastos");
             var lista = Control<ListView>(Actual, "listViewlistaGastos");
@@ -175,12 +191,20 @@
             Pulsar(pagina, "btnActualizarCapitalInicial");
             Assert.Equal(7000m, new RestCapitalInicial().ObtenerCapitalInicial(email).Result.CapitalInicial.Single().ValorCapitalInicial);
             Assert.Equal(string.Format("{0:n}", 7000m), Texto(pagina, "lblValorCapitalInicial"));
+
+            // Reopening the page reads the stored capital back instead of starting empty: the
+            // label shows the updated amount and storage still holds one record, not a second
+            // insert.
+            En(() => Nav.PopAsync());
+            pagina = DesdeElMenu("Mi Capital inicial");
+            Assert.Equal(string.Format("{0:n}", 7000m), Texto(pagina, "lblValorCapitalInicial"));
+            Assert.Equal(7000m, new RestCapitalInicial().ObtenerCapitalInicial(email).Result.CapitalInicial.Single().ValorCapitalInicial);
         }
 
         [Fact]
         public void LosIngresosYRetirosDeCapitalSeRegistranYListan()
         {
-            IniciarSesionJefe();
+            var email = IniciarSesionJefe();
             // Deposits and withdrawals share one flow. Control names, list names and the row
             // property are built from tipo, for example "valorIngresoCapitalEntry" and
             // "lstIngresosCapital".
@@ -196,6 +220,9 @@
                     En(() => Control<DatePicker>(pagina, "fecha" + tipo + "CapitalDatePicker").Date = new DateTime(2026, 2, int.Parse(valor) / 50));
                     Escribir(pagina, "valor" + tipo + "CapitalEntry", valor);
                     Pulsar(pagina, "btnCrear" + tipo + "Capital");
+                    // Each tap stores its own record at once, so the amount is already readable
+                    // through REST before the next one is typed.
+                    Assert.Contains(decimal.Parse(valor), ValoresCapital(tipo, email));
                 }
                 var lista = Control<ListView>(pagina, "lst" + tipo + "sCapital");
                 // Rows are read by reflection on the property named "Valor" + tipo + "Capital", so
@@ -203,6 +230,11 @@
                 var filas = lista.ItemsSource.Cast<object>().Select(f => (decimal)f.GetType().GetProperty("Valor" + tipo + "Capital").GetValue(f)).ToArray();
                 // Newest first: 250 (day 5) comes before 100 (day 2).
                 Assert.Equal(new[] { 250m, 100m }, filas);
+                // Storage holds exactly the two amounts of this kind, and the other kind is kept
+                // apart: no withdrawals exist while deposits are registered, and the deposits
+                // stay as they were once withdrawals are added.
+                Assert.Equal(new[] { 100m, 250m }, ValoresCapital(tipo, email));
+                Assert.Equal(tipo == "Ingreso" ? new decimal[0] : new[] { 100m, 250m }, ValoresCapital(tipo == "Ingreso" ? "Retiro" : "Ingreso", email));
                 En(() => Nav.PopAsync());
             }
         }
@@ -241,6 +273,9 @@
             En(() => cobradores.SelectedIndex = 1);
             Escribir(pagina, "baseInicialEntry", "500");
             Pulsar(pagina, "btnGuardarBasInicial");
+            // Saving for a collector must not touch the boss's own boxes: those with IdCobrador 0
+            // still read 800 and 950.
+            Assert.Equal(new[] { 800m, 950m }, new RestBases().ObtenerBasesPorCodigoUsuarioCreador(email).Result.Bases.Where(b => b.IdCobrador == 0).Select(b => b.ValorBase));
             En(() => cobradores.SelectedIndex = 2);
             // The second collector has no cash box. Selecting them raises the notice and leaves
             // the create button visible and enabled.
@@ -261,8 +296,9 @@
             Assert.Equal("Aún no tienes cobradores registrados", UltimaAlerta.Mensaje);
             var otro = "otro" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // A collector of another boss takes the username otro, which the form must later
-            // reject for Pedro.
-            new RestCobradores().CrearCobrador(new Cobrador { NombreCobrador = "De otro jefe", UsuarioApp = otro, PasswordApp = "clave1234", CodigoJefe = NuevoEmail() }).Wait();
+            // reject for Pedro; that boss's record must come through the whole test unchanged.
+            var otroJefe = NuevoEmail();
+            new RestCobradores().CrearCobrador(new Cobrador { NombreCobrador = "De otro jefe", UsuarioApp = otro, PasswordApp = "clave1234", CodigoJefe = otroJefe }).Wait();
 
             Pulsar(Actual, "btnCrearCobrador");
             var pagina = Assert.IsType<CobradoresPage>(Actual);
@@ -308,6 +344,9 @@
             ErroresEsperados = 1;
             var actualizar = Control<Button>(edicion, "btnActualizarCobrador");
             Assert.Equal((true, "Actualizar datos del cobrador"), (actualizar.IsEnabled, actualizar.Text));
+            // The failed attempt stores nothing: the collector keeps its name and commission.
+            var intacto = new RestCobradores().obtenerCobradoresPorCodigoJefe(email).Result.Cobradores.Single();
+            Assert.Equal(("Pedro", 10), (intacto.NombreCobrador, intacto.PorcentajeComision));
             Escribir(edicion, "porcentajeComisionEntry", "10");
             Escribir(edicion, "nombreCobradorEntry", "Pedro Gil");
             En(() => Control<Switch>(edicion, "switchTieneAcceso").IsToggled = false);
@@ -315,6 +354,9 @@
             var guardado = new RestCobradores().obtenerCobradoresPorCodigoJefe(email).Result.Cobradores.Single();
             // Turning the access switch off stores "N", and the username is kept unchanged.
             Assert.Equal(("Pedro Gil", "N", usuario), (guardado.NombreCobrador, guardado.TieneAcceso, guardado.UsuarioApp));
+            // Editing this boss's collector leaves the other boss's collector as it was.
+            var deOtroJefe = new RestCobradores().obtenerCobradoresPorCodigoJefe(otroJefe).Result.Cobradores.Single();
+            Assert.Equal(("De otro jefe", otro), (deOtroJefe.NombreCobrador, deOtroJefe.UsuarioApp));
 
             // RutasPage stays under the collectors list. After that list is popped, the route
             // page's collector picker must show the renamed collector.
